A zone can hold a mine from each team, but both mines share one damage value. Dropping a second mine overwrites the first one's damage, so a weak mine can explode for the other team's stronger value. Each team's mine should keep and deal its own damage. Code that reads the zone's existing mine damage value should still get the most recently dropped value.

Today `DropLandMine(team, damage)` records the mine per team in `hasLandMine[team]` and shows that team's sprite. The damage, though, goes into the single `mineDamage` property, and the doc comment on it admits that a second drop overwrites it. `SplodeLandMine` negates `mineDamage`, clears only the mine of the team that `Util.GetOtherTeam` returns for the troop's team, and then passes the value to `AdjustHealth`. The flags and sprites are per team but the damage is not. So the damage dealt depends on whichever mine was dropped last, not on the mine that went off.

Take an example. A tactic drops a mine for the current team with damage 2, and Battlefield later drops a blue mine in the same zone with some other value, say 5. Now `mineDamage` is 5. A troop that triggers the 2-damage mine gets an `AdjustHealth` change of -5 under the present lines. When the blue mine goes off later it also reads 5, which happens to be right, but only by order of drops. With the new lines the first troop takes -2 and the blue mine still deals -5. Once a team's mine has gone off, its entry is gone, so a stale value cannot leak into a later explosion.

I can't simply make `mineDamage` per team, because Battlefield reads `zone.mineDamage` into its own `mineDamages` map and later passes that value back into `DropLandMine`. I keep `mineDamage` with its present meaning, the last dropped damage, set in `DropLandMine` and zeroed in `Reset`. I add a team-keyed `teamMineDamage` dictionary beside it, plus a small `GetMineDamage(Team)` accessor that returns 0 for a team with no recorded mine. Then Battlefield's reads and writes behave exactly as before. I rejected stacking the damage of two drops, because that changes what existing callers such as Tactics get from a drop.

Three spots have to follow the dictionary. `DropLandMine` stores the team's damage next to the existing `mineDamage = damage`. `Reset` clears it next to `mineDamage = 0`. `SplodeLandMine` reads the exploding team's damage through `GetMineDamage` and removes that team's entry after clearing its flag. The comment there still holds: the value is still negated for `AdjustHealth`, and only the exploded mine is cleared. The file header and the `mineDamage` doc comment both say there is one shared damage value, so I reword them. `Reset` runs from `Awake`, and the dictionary is created by a field initializer, so it exists before that call.

A test should drop mines for both teams with different damages in one zone and trigger each. It should check that each explosion deals its own team's value regardless of drop order. After the first explosion the other mine's damage must be unchanged, and `mineDamage` must still equal the last dropped value. A mine re-dropped by the same team should still overwrite that team's damage. After `Reset`, `GetMineDamage` should return 0 for both teams.

@@ -1,6 +1,6 @@
 /*
  * Holds one lane cell's state: its lane and zone IDs, its occupying troop, its left and right
- * neighbors, and per-team land mines that share a single damage value. Neighbors are found through
+ * neighbors, and per-team land mines that each keep their own damage value. Neighbors are found through
  * BattleLanes.zoneDict. SplodeLandMine plays an effect from the bomb effect pool and then damages
  * the troop that set the mine off.
  */
@@ -26,9 +26,16 @@
 		}
 	}
 	/// <summary>
-	/// There is one damage value per zone, so dropping a second mine overwrites it.
+	/// The damage of the most recently dropped mine in this zone, whichever team dropped it.
+	/// Each team's own mine damage is kept in teamMineDamage and used when that mine explodes.
 	/// </summary>
 	public int mineDamage {get;set;}
+	public Dictionary<Team,int> teamMineDamage = new Dictionary<Team,int>();
+	
+	public int GetMineDamage(Team team) {
+		int damage;
+		return teamMineDamage.TryGetValue(team, out damage) ? damage : 0;
+	}
 	
 	public bool IsOccupied {
 		get {
@@ -79,6 +86,7 @@
 	
 	public void Reset() {
 		mineDamage = 0;
+		teamMineDamage.Clear();
 		if (landMineSpriteBlue != null)
 			landMineSpriteBlue.gameObject.SetActive(false);
 		
@@ -100,6 +108,7 @@
 	public void DropLandMine(Team team, int damage) {
 		landMineSprites[team].gameObject.SetActive(true);
 		mineDamage = damage;
+		teamMineDamage[team] = damage;
 		hasLandMine[team] = true;
 	}
 	
@@ -121,9 +130,10 @@
 		
 		// Damage is read and negated because AdjustHealth takes a signed change. Only the mine
 		// that went off is cleared.
-		int damage = mineDamage * -1;
+		int damage = GetMineDamage(Util.GetOtherTeam(troopSprite.team)) * -1;
 		landMineSprites[Util.GetOtherTeam(troopSprite.team)].gameObject.SetActive(false);
 		hasLandMine[Util.GetOtherTeam(troopSprite.team)] = false;
+		teamMineDamage.Remove(Util.GetOtherTeam(troopSprite.team));
 		yield return StartCoroutine(troopSprite.AdjustHealth(damage, false));
 		yield return StartCoroutine(troopSprite.CheckForDeath());
 	}
